Picking a road near a point goes wrong on curved segments: clicks on the visible road can miss it, and the point returned for inserting a vertex lies off the road. Nearest-segment lookup should follow the drawn curve, with straight roads picking as before.

FindNearestSegment projects the query point onto the line from A.Position to B.Position and compares squared XZ distances. The existing comment admits that this is the straight chord and not the baked curve. That has two consequences: a bent segment can be missed by a click directly on it, and closest is a point on the chord, which for a bend is off the road. The tool controller passes closest, clamped to ground, into SplitSegmentAt, so the inserted vertex pulls the road towards the chord.

Take control points (0,0), (10,20), (30,20), (40,0) in XZ and a pick distance of 5. The curve passes through (20,15) at its middle. A query at (20,15) today projects to (20,0), 15 units away, so the segment is rejected; with an unlimited distance it is accepted but closest comes back as (20,0). Measured against the curve, the same query gives distance 0 and closest (20,15). The reverse also matters: a query at (20,0) matches today at distance 0 although the road is 15 units away, and should find nothing within 5.

I take the control points from PathSpline.Bezier, evaluate the cubic at 16 even steps and run the existing ClosestOnSegmentXZ on each short piece. Simply widening the pick distance would admit false hits and still return a chord point. An exact nearest point on a cubic needs root finding, which is excessive for picking; on the example above, 16 pieces stay within a tenth of a unit of the true curve. The <= comparison stays, so ties still go to the later segment.

A straight segment probably gets collinear control points between its endpoints, in which case the pieces lie on the old chord and the answer is the same up to rounding. Each lookup now costs one Bezier call and 16 projections per segment, and Bezier probably scans neighbouring segments itself, so very large networks are worth checking. A test should pin a bent segment being hit on its bend, being rejected at its chord middle with a small distance, and a straight one returning the same projected point as today.

@@ -324,7 +324,7 @@
             return best;
         }
 
-        /// <summary>The segment whose chord is closest to <paramref name="point"/> in XZ, within
+        /// <summary>The segment whose curve is closest to <paramref name="point"/> in XZ, within
         /// <paramref name="maxDistance"/>; <paramref name="closest"/> gets the projected point (for
         /// inserting a vertex into the middle of a road).</summary>
         public PathSegment FindNearestSegment(Vector3 point, float maxDistance, out Vector3 closest)
@@ -334,14 +334,21 @@
             closest = point;
             for (int i = 0; i < _segments.Count; i++)
             {
-                // Uses the straight chord between endpoints, not the baked curve, so a strongly
-                // curved segment can be missed.
-                var a = _segments[i].A.Position;
-                var b = _segments[i].B.Position;
-                var p = ClosestOnSegmentXZ(a, b, point);
-                float dx = p.x - point.x, dz = p.z - point.z;
-                float d2 = dx * dx + dz * dz;
-                if (d2 <= bestD2) { bestD2 = d2; best = _segments[i]; closest = p; }
+                // Follows the curve as a run of short chords, so a strongly curved segment is
+                // picked where it is drawn and the projected point lies on the road.
+                const int steps = 16;
+                PathSpline.Bezier(this, _segments[i], out Vector3 p0, out Vector3 p1, out Vector3 p2, out Vector3 p3);
+                Vector3 prev = p0;
+                for (int step = 1; step <= steps; step++)
+                {
+                    float t = step / (float)steps, u = 1f - t;
+                    Vector3 next = u * u * u * p0 + 3f * u * u * t * p1 + 3f * u * t * t * p2 + t * t * t * p3;
+                    var p = ClosestOnSegmentXZ(prev, next, point);
+                    float dx = p.x - point.x, dz = p.z - point.z;
+                    float d2 = dx * dx + dz * dz;
+                    if (d2 <= bestD2) { bestD2 = d2; best = _segments[i]; closest = p; }
+                    prev = next;
+                }
             }
             return best;
         }
